The Btn2 background folds away with its animation only when the player clicks Btn2, so code holding the panel cannot tuck it away when the scene needs the space. Provide a public CloseBtn2Bg() that does this, harmless when already folded. Clicks on Btn2 must behave as before.

The Btn2 click handler owns the whole toggle. It flips _Btn2Flag, kills the running tween on _Btn2Bg, then either scales up from zero with OutBack or scales down to 0 with InBack, each over 0.4 seconds. The closing half exists only inside that lambda, so nothing outside the handler can ask for it. LNuclearFissionController keeps this panel in its _OperatePanel field, which makes it the natural caller.

I want a public method that only closes, not a public toggle. A caller that wants the background gone would have to know the current state before using a toggle, and a wrong guess would open it. The handler should use the same method for its closing half, so the flag, the kill and the tween stay together and the two routes cannot drift apart. The opening half stays in the handler, because nothing here calls for opening it from outside.

The flag needs care. If the method scaled the background down but left _Btn2Flag true, the next click would flip it to false and play a close on something already folded, and the player would have to click twice. With the flag true, CloseBtn2Bg sets it to false and starts the scale to 0, so the next click finds false and opens. With the flag false, the method returns at once, so a repeated call does not restart a fold that is still running. For clicks, starting from false still gives true and a scale from zero to 1, and starting from true still gives false and a scale to 0.

The method leaves the slider value and the buttons alone and sends no message itself. A test should pin down that closing an open background and then clicking Btn2 once opens it again, that two closes in a row act as one, and that plain clicks still alternate. The controller still has to decide when to call it.

@@ -31,6 +31,19 @@
         }
 
 
+        // Folds the Btn2 background away, as a second click on Btn2 would. The slider value and the
+        // visible button stay as they are. Does nothing if the background is already folded.
+        public void CloseBtn2Bg()
+        {
+            if (!_Btn2Flag)
+            {
+                return;
+            }
+            _Btn2Flag = false;
+            DOKill(_Btn2Bg);
+            DOScale(_Btn2Bg, 0f, 0.4f, 0).SetEase(Ease.InBack);
+        }
+
         protected override void OnStart()
         {
             _Btn1 = this.GetAssignChildT<Button>("Btn1", true);
@@ -44,16 +57,16 @@
             }
 
             AddBtnClickEvent(_Btn2, () => {
-                _Btn2Flag = !_Btn2Flag;
-                DOKill(_Btn2Bg);
                 if (_Btn2Flag)
                 {
-                    SetScale(_Btn2Bg, Vector3.zero);
-                    DOScale(_Btn2Bg, 1f, 0.4f, 0).SetEase(Ease.OutBack);
+                    CloseBtn2Bg();
                 }
                 else
                 {
-                    DOScale(_Btn2Bg, 0f, 0.4f, 0).SetEase(Ease.InBack);
+                    _Btn2Flag = true;
+                    DOKill(_Btn2Bg);
+                    SetScale(_Btn2Bg, Vector3.zero);
+                    DOScale(_Btn2Bg, 1f, 0.4f, 0).SetEase(Ease.OutBack);
                 }
             });
             AddBtnClickEvent(_Btn1, () => {
